An event can be linked to several tiers, collaborators and customer or supplier contacts, but the only way to link one is to add its id straight to the exposed list. Nothing stops the same id going in twice, or an empty id going in, and code that counts the linked tiers then gets the wrong answer. Callers need a way to link each of these three that ignores an empty or already linked id, says whether anything was added, keeps the existing order, and works on an event received without that list. Direct use of the lists and the serialized form must not change.

The event exposes ListeTiersId, ListeCollaborateurId and ListeContactCliFourId as plain List<Guid> properties with private setters. A caller cannot replace a list, but can put anything into it, and calling Add on the list is the only way the class offers to link a tiers, a collaborator or a contact. List<Guid> accepts duplicates and Guid.Empty without complaint, so each caller has to remember the same checks, and one that forgets them leaves the event in a state that looks valid.

For tiers this matters in practice. ChargerAdresseCourte takes the first id with FirstOrDefault and also tests whether ListeTiersId.Count equals 1. If the same tiers is linked twice, the count is 2 although only one tiers is concerned, so the single-tiers case is missed. An empty id is just as awkward: FirstOrDefault on a list that starts with Guid.Empty returns the same value as on a list with nothing in it, while the count says something is there. Collaborators and contacts have the same shape, and a repeated id there probably shows up as a repeated person wherever they are displayed or saved.

I want one operation per kind of link, on the event itself: AjouterTiers, AjouterCollaborateur and AjouterContactCliFour. All three apply the same rule, so they delegate to one private helper, AjouterId, which refuses Guid.Empty, refuses an id already present, and otherwise appends. Each returns a bool, because a screen that adds a participant plausibly wants to know whether to refresh, and a silent refusal would be hard to notice. Throwing seems too harsh: linking someone who is already linked is a harmless request.

The tempting alternative is to enforce the rule in the list itself, with a HashSet<Guid> or a custom collection as the property type. A set does not promise an order, and the first tiers is what ChargerAdresseCourte looks up, so order carries meaning. Changing the property type would also disturb callers and possibly the data contract. Filtering in the private setters would only touch what the serializer assigns, not what callers add. Separate methods leave the properties exactly as they are, and since they carry no DataMember attribute, the serialized form is the same.

One case needs care. The data contract serializer does not run field initializers, so an event that arrives from a message without one of the lists has null there. The helper therefore takes the backing field by ref and creates the list when there is an id to store. An empty id is refused before that point, so a refused call never turns a missing list into an empty one. This makes the comment above the tiers setter untrue, since it says only the serializer assigns lists, so I reword it to mention the new methods as well.

Take an event whose ListeTiersId holds a single id A. Today, ListeTiersId.Add(A) leaves A, A with a Count of 2. With AjouterTiers(A) the call returns false and the Count stays 1; AjouterTiers(B) returns true and gives A, B, with A still first. Now take an event deserialized without its collaborator list: ListeCollaborateurId.Add(C) throws a NullReferenceException today, whereas AjouterCollaborateur(C) returns true and leaves a list holding only C.

There are limits I accept. Direct Add calls still work and still bypass the rule, because existing code may rely on them, and duplicates already present in a received event are not cleaned up. Contains is a linear search, which is fine for the handful of participants an event is likely to have. If some clients use generated proxy types instead of this class, they will not get the methods; that still has to be checked, but nothing they do today is affected.

Tests should pin down, for each of the three methods, that a new id is appended at the end and returns true, that a repeated id and Guid.Empty return false and leave the list alone, and that each method touches only its own list, since a copied line pointing at the wrong field is the likeliest slip. One more should deserialize an event lacking a list, link an id and find it in the property, and another should check that serializing an event gives the same members as before.

@@ -49,9 +49,18 @@
         public List<Guid> ListeTiersId
         {
             get { return this._listeTiersId; }
-            // Lists are assigned only by the serializer, through the private setters. Callers fill
-            // them.
+            // Lists are assigned only by the serializer, through the private setters, and by the
+            // Ajouter methods when the message left the list out. Callers fill them.
             private set { this._listeTiersId = value; }
+        }
+
+        /// <summary>
+        /// Associe un tiers à l'événement, à la suite des tiers déjà associés
+        /// </summary>
+        /// <returns>false si l'Id est vide ou déjà associé</returns>
+        public bool AjouterTiers(Guid tiersId)
+        {
+            return AjouterId(ref this._listeTiersId, tiersId);
         }
         #endregion
 
@@ -104,6 +113,15 @@
             get { return this._listeCollaborateurId; }
             private set { this._listeCollaborateurId = value; }
         }
+
+        /// <summary>
+        /// Associe un collaborateur responsable à l'événement
+        /// </summary>
+        /// <returns>false si l'Id est vide ou déjà associé</returns>
+        public bool AjouterCollaborateur(Guid collaborateurId)
+        {
+            return AjouterId(ref this._listeCollaborateurId, collaborateurId);
+        }
         #endregion
 
         #region Liste d'Id des contacts clients/fournisseurs [DataMember]
@@ -117,6 +135,15 @@
             get { return this._listeContactCliFourId; }
             private set { this._listeContactCliFourId = value; }
         }
+
+        /// <summary>
+        /// Associe un contact client ou fournisseur à l'événement
+        /// </summary>
+        /// <returns>false si l'Id est vide ou déjà associé</returns>
+        public bool AjouterContactCliFour(Guid contactId)
+        {
+            return AjouterId(ref this._listeContactCliFourId, contactId);
+        }
         #endregion
 
         #region Liste des Pieces Jointes
@@ -161,6 +188,24 @@
         [DataMember]
         public string EtatSynchroId { get; set; }
         #endregion
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Appends the id unless it is empty or already there. The list is passed by reference
+        /// because it is null when the deserialized message did not contain it.
+        /// </summary>
+        private static bool AjouterId(ref List<Guid> liste, Guid id)
+        {
+            if (id == Guid.Empty)
+                return false;
+            if (liste == null)
+                liste = new List<Guid>();
+            if (liste.Contains(id))
+                return false;
+            liste.Add(id);
+            return true;
+        }
         #endregion
     }
     #endregion
